The file picker offers only two ways to fill in a path: typing it or browsing for it. A user who already has the file in front of them in Explorer has to find it a second time in the dialog. Let the user drop a file from Explorer onto the picker and have its full path appear. Only a single existing file of a type the picker's filter allows should be accepted; the cursor should refuse anything else. This should work by default in every picker, and a host form must be able to turn it off through the usual AllowDrop property.

The class summary describes the control exactly as it behaves: the path is typed directly or selected through a file browser dialog. The constructor calls InitializeComponent and sets SettingsKey to an empty string, and nothing there asks for drops. Windows Forms leaves AllowDrop false on a control unless somebody turns it on, so a file dragged over the picker most likely just gets the refusing cursor. For a control whose whole purpose is to hold one path, accepting that path from Explorer is the obvious missing input.

A drop has to end up where a typed path ends up, which means assigning FileName. Its getter reads the text box, and the step panel that wraps the picker both reads and assigns that property. If the drop goes through FileName, the panel and any other host get the new value with no work on their side, and I need no second field that could drift away from the text.

I handle the drop by overriding OnDragEnter and OnDragDrop on the picker itself, in the same shape as OnLoad, which does its own work and then calls the base method. The alternative is to register the text box as a drop target with handlers of its own. That isn't needed, because OLE looks upwards from the window under the cursor until it finds a registered target, so a drop over a child that isn't registered reaches the picker. One registration covers the whole surface, and one property switches it.

That property is AllowDrop. I set it to true in the constructor, but the inherited property declares false as its design-time default. A designer that sees a picker set to false would regard that as the default and write nothing, and the picker would come back with drops enabled. So I override AllowDrop purely to attach DefaultValue(true). The accessors pass straight through to the base, so an assignment in code behaves as it always does. SettingsKey and the other existing properties are not involved.

The rule for what counts as acceptable lives in one helper, GetDroppedFile, which returns the path or null. Both overrides call it, so the cursor can't promise something the drop then declines. It wants the FileDrop format, exactly one path, a file that exists and a name that fits the filter. Several files are refused instead of silently taking the first, since the control represents a single path and a guess would be hard to notice. A folder fails the File.Exists test and is refused as well.

The filter matters because a host that sets ExtensionsFilter is saying which types it can work with, and a drop that ignored it would be looser than the dialog's own list. The filter string alternates descriptions and pattern lists separated by bars, with semicolons between patterns. MatchesFilter therefore starts at index 1 and steps by two. I accept a match against any entry, not just the first, because the user could pick any of those entries in the dialog. The step panel assigns an empty filter at start-up, and an empty or null filter has to mean that every file is welcome.

Take a filter of "Data files (*.csv)|*.csv;*.txt" and a drag of C:\data\Report.CSV. At present the picker takes no part in the drag and FileName keeps whatever the text box holds. With the new code the split yields the description at index 0 and "*.csv;*.txt" at index 1. The first pattern becomes the expression ^.*\.csv$, which matches Report.CSV because case is ignored. The effect is Copy, and on release FileName becomes C:\data\Report.CSV. Drag C:\data\photo.png instead and neither pattern matches, the helper returns null, the effect is None and the text stays as it was.

Turning wildcards into a regular expression needs care in two spots. Escaping the pattern first keeps the dot literal, so "*.csv" doesn't accept a file called datacsv; only then do the escaped star and question mark become their wildcard forms. The pattern "*.*" is the other spot. By Windows convention it means all files, including names with no dot, yet a literal translation would reject a file named README. I treat it as matching everything before any expression is built. Matching uses the invariant culture, so a Turkish locale doesn't change how the letter i compares.

The order inside OnDragEnter is deliberate. I set the effect first and call the base method afterwards, so a host that subscribes to DragEnter sees the picker's decision and can override it. OnDragDrop assigns the path before raising its event, so a handler there reads the new FileName. If a host chooses to allow some other kind of data, the helper returns null on the drop, the text is left alone and the event still fires for the host to deal with.

There are side effects to accept. A parent form that takes drops itself no longer receives those released over the picker, because the picker is now the nearest target; setting AllowDrop to false hands them back. Registering for drops also requires a single-threaded apartment, which the common file dialogs need anyway, so an ordinary Windows Forms program should already satisfy it. On a picker used for saving, dropping an existing file names it as the target with no overwrite question, just as typing its path does. The File.Exists check runs on entry and on release, not on every mouse movement, so a slow network path isn't probed continuously.

Two comments need to follow the behaviour. The class summary should name the third way of supplying a path, and the ExtensionsFilter summary should say that the filter also governs which files can be dropped, since a host author choosing a filter now decides more than the contents of a dialog list.

Tests can derive a small class from the picker to reach the protected overrides and pass them a DragEventArgs around a DataObject holding a temporary file. They should pin down that a matching file gives Copy and fills FileName, that a different extension, two files, a folder and plain text each give None and leave FileName alone, that an upper-case extension matches, that an empty filter accepts anything, and that "*.*" accepts a name with no dot. One more check should confirm that AllowDrop starts out true and stays false once a host clears it.

@@ -1,10 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Belmebex.Base.Controls
 {
-    /// <summary>A control that represents a single file path and allows the user to either type the path directly or select the file using a file browser dialog.</summary>
+    /// <summary>A control that represents a single file path and allows the user to type the path directly, select the file using a file browser dialog or drop the file on the control.</summary>
     public partial class FilePicker : UserControl
     {
         private FilePickerSettings settings;
@@ -18,6 +19,8 @@
         {
             InitializeComponent();
             SettingsKey = string.Empty;
+            // Drops over the child controls reach this control too, as they take none themselves.
+            AllowDrop = true;
         }
 
         /// <summary>Gets or sets whether the full file name shold be remembered across sessions of this control.</summary>
@@ -30,7 +33,7 @@
         [Description("Whether to show a Save dialog rather than an Open dialog when browsing.")]
         public bool ShowSaveDialog { get; set; }
 
-        /// <summary>Gets or sets the file types displayed in the file dialogs.</summary>
+        /// <summary>Gets or sets the file types displayed in the file dialogs and accepted when a file is dropped on this control.</summary>
         public string ExtensionsFilter
         {
             get { return extensionsFilterValue; }
@@ -42,6 +45,16 @@
                 openFileDialog1.Filter = extensionsFilterValue;
                 saveFileDialog1.Filter = extensionsFilterValue;
             }
+        }
+
+        /// <summary>Gets or sets whether a file can be dropped on this control to fill in the file path.</summary>
+        // Overridden only for the default value: with the inherited default of false, the
+        // designer would not store a false set by the host.
+        [DefaultValue(true)]
+        public override bool AllowDrop
+        {
+            get { return base.AllowDrop; }
+            set { base.AllowDrop = value; }
         }
 
         /// <summary>Gets or sets the file path.</summary>
@@ -88,6 +101,62 @@
             base.OnLoad(e);
         }
 
+        /// <summary>Shows whether the dragged data can be dropped here and raises the DragEnter event.</summary>
+        /// <param name="e">A DragEventArgs that contains the event data.</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Set before the event is raised, so a handler of the host has the last word.
+            e.Effect = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>Takes over the path of the dropped file and raises the DragDrop event.</summary>
+        /// <param name="e">A DragEventArgs that contains the event data.</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null) { FileName = file; }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>Gets the path of the dragged file, or null if the data is not a single existing file that matches the filter.</summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The control holds one path, so several files are refused rather than guessed at.
+            if (paths == null || paths.Length != 1) { return null; }
+            // File.Exists is false for folders, so they are refused as well.
+            if (!System.IO.File.Exists(paths[0])) { return null; }
+            return MatchesFilter(System.IO.Path.GetFileName(paths[0])) ? paths[0] : null;
+        }
+
+        /// <summary>Gets whether a file name matches any of the file types in the filter.</summary>
+        private bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrEmpty(extensionsFilterValue)) { return true; }
+            // Descriptions and pattern lists alternate, as in "Text|*.txt;*.log|All|*.*", so
+            // the patterns are at the odd positions.
+            string[] parts = extensionsFilterValue.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(name, pattern.Trim())) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Gets whether a file name matches a single wildcard pattern.</summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // By convention this means all files, even those without a dot in the name.
+            if (pattern == "*.*") { return true; }
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         /// <summary>Shows a file dialogs so the user can choose a file.</summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
